In a bag row whose use button is forced on with SetUseBtnShow, the button and the "unusable" cross can appear together: an item whose record has can_use 0 shows both, so the row contradicts itself. The call also does nothing for an item already on display; its use button stays as it was until the row is bound again, although the method promises the button for every item the slot displays. A forced row should never show the cross, and forcing should take effect at once on a filled row. Rows that are not forced, and the get button everywhere, should look as they do today.

The row has three indicators that depend on one another: the get button, the use button and the cross in obj_none. At present they are decided one after another inside Refresh. The get button comes first, from type and CanCompond. The use button then either obeys isShowUseBtn or follows the record. The cross is decided last, and looks only at can_use and at whether btn_get is active. The forced flag is therefore known to one of the three decisions and ignored by the one it most affects.

The first fault shows with an ordinary item, say type 1 and can_use 0, in a slot where SetUseBtnShow has been called before binding. Under the present lines btn_get goes inactive because the type is not 4, btn_use goes active because the flag is set, and obj_none also goes active because can_use is 0 and btn_get is inactive. The player sees a button inviting use and a cross denying it on the same row. Under the new lines showGet is false, showUse is true and showNone is false, so only the button remains.

The second fault is one of timing. SetUseBtnShow only sets isShowUseBtn, and nothing on the row reads that field until Refresh runs again. Take the same item bound first and forced afterwards. Today the use button stays inactive and the cross stays active, even though the summary on the method speaks of every item this slot displays. With the new lines the call itself recomputes the indicators, so the button comes on and the cross goes off immediately.

Both faults have the same root: there is no single place that answers which indicators a given item and flag should produce. I am gathering the three decisions into a private RefreshMarkers method, which Refresh calls when a row is filled and SetUseBtnShow calls when the flag changes. The smaller remedy for the cross, adding isShowUseBtn to its condition, would work for that fault alone, but the late call would then need its own copy of the same rules.

The other obvious way to handle the late call is to run the whole of Refresh from SetUseBtnShow. I do not want that. Refresh does much more than the indicators: it shortens the description and sets the red point, for example, and none of that depends on the flag. Redoing it for a button would be wasteful, and it would make a simple switch carry side effects a caller does not expect. The caption in lb_btn_name is already set whenever Refresh fills the row, whether or not the button is visible, so a button that appears late has the right text.

Inside the method I work with three local booleans rather than reading activeSelf back from btn_get. The order still matters, since use depends on get and the cross depends on both, but the dependency is then stated in values instead of passing through the scene objects. Testing showUse in the cross condition, rather than the flag itself, also says what is really meant: the cross never stands beside a use button, whatever the reason the button is there.

For a slot that is not forced, the extra condition changes nothing. There showUse requires can_use to be 1, while the cross requires can_use to be 0, so showUse can never be what suppresses the cross. An item with can_use 1 and use_gen_type 3 that is not a get item still shows none of the three indicators, as it does now.

One combination I deliberately leave alone is a forced slot holding a type 4 item that cannot be compounded. Today both the get and the use button come on for it, and they still will. The summary promises the use button whatever the record says, and the get button is decided without regard to the flag. Whether the two should share a row is a layout question, not part of this contradiction. UserBagPanel hooks the same handler to both buttons, so hiding one could change what a player is offered there.

SetUseBtnShow can also be called on a slot that has nothing bound yet, and that must stay safe. I guard the immediate update with Valid and with a check that PropAdapter is not null, because RefreshMarkers reads the record straight away. If the guard fails, the flag is still stored and the next fill honours it. The summary gains a sentence about an item already displayed, and the remark on GetClick now names RefreshMarkers, since that is where the get button is decided.

A test should pin down the forced row with can_use 0 in both orders, binding then forcing and forcing then binding, expecting the use button active and the cross inactive each time. It should also check an unforced row with can_use 0, where the cross must still show, the type 4 case for the get button, and a call on an unbound slot, which must neither throw nor lose the flag for the next item.

@@ -18,7 +18,7 @@
 		public UIEventListener.VoidDelegate BtnClick{set{UIEventListener.Get(btn_use).onClick = value;}}
 
 		/// <summary>
-		/// Handler for the get button, which Refresh shows only for type 4 items that cannot be
+		/// Handler for the get button, which RefreshMarkers shows only for type 4 items that cannot be
 		/// compounded.
 		/// </summary>
 		public UIEventListener.VoidDelegate GetClick{set{UIEventListener.Get(btn_get).onClick = value;}}
@@ -42,11 +42,17 @@
 		
 		/// <summary>
 		/// Once called, the use button shows for every item this slot displays, whatever the record
-		/// says.
+		/// says. An item that is already displayed gets the button at once.
 		/// </summary>
 		public void SetUseBtnShow()
 		{
 			isShowUseBtn = true;
+
+			// A row that is already filled must not wait for the next BindData.
+			if(Valid && PropAdapter!=null)
+			{
+				RefreshMarkers();
+			}
 		}
 		
 		public GridPropSquare SetupPrefabGameObject(GameObject template_grid_item)
@@ -93,36 +99,12 @@
 					script_desc.text = script_desc.text.Remove(26);
 					script_desc.text += "...";
 				}
-				// The get button is decided first, because both the use button and the none marker
-				// below read its activeSelf.
-				if (PropAdapter.Record.type == 4 && PropAdapter.CanCompond == false)//碎片
-				{
-					btn_get.SetActive(true);
-				}
-				else
-				{
-					btn_get.SetActive(false);
-				}
 
-				//可使用物品,显示使用按钮
-				if(isShowUseBtn)
-				{
-					btn_use.SetActive(true);
-				}
-				else
-				{
-					// Without the forced flag, the row is usable only if the record allows use, no
-					// get button is shown, and use_gen_type is not 3.
-					btn_use.SetActive(PropAdapter.Record.can_use == 1 &&
-				    	              btn_get.activeSelf == false && PropAdapter.Record.use_gen_type != 3);
-				}
+				RefreshMarkers();
 
 				// A null use_type falls back to the default "use" text. Anything else is looked up
 				// in the string table.
 				lb_btn_name.text = PropAdapter.Record.use_type == null ? DorneLix.Locale.Text.s_ItemUse : DorneLix.Table.StringTable.getValue(PropAdapter.Record.use_type);
-
-				//显示叉叉
-				obj_none.SetActive(PropAdapter.Record.can_use == 0 && btn_get.activeSelf == false);
 
 				// 是否出显示可升级红点
 				bool upgradeEnable = (GridData as PropItemAdapter).Record.param3 == 1;
@@ -130,5 +112,30 @@
 				obj_red_point.SetActive(upgradeEnable);
 			}
 		}
+
+		/// <summary>
+		/// Decides the get button, the use button and the none marker together for the bound item.
+		/// Refresh calls it when the row is filled, SetUseBtnShow when the forced flag is set later.
+		/// </summary>
+		private void RefreshMarkers()
+		{
+			// The get button is decided first, because both the use button and the none marker
+			// depend on it.
+			bool showGet = PropAdapter.Record.type == 4 && PropAdapter.CanCompond == false;//碎片
+
+			//可使用物品,显示使用按钮
+			// Without the forced flag, the row is usable only if the record allows use, no get
+			// button is shown, and use_gen_type is not 3.
+			bool showUse = isShowUseBtn ||
+				(PropAdapter.Record.can_use == 1 && showGet == false && PropAdapter.Record.use_gen_type != 3);
+
+			//显示叉叉
+			// The marker says the item cannot be used, so it never shows beside the use button.
+			bool showNone = PropAdapter.Record.can_use == 0 && showGet == false && showUse == false;
+
+			btn_get.SetActive(showGet);
+			btn_use.SetActive(showUse);
+			obj_none.SetActive(showNone);
+		}
 	}
 }
